Asking for the machine's single host ID has a side effect: it rearranges the adapters that the indexed host IDs are built from. If the indexed IDs are loaded afterwards, each index can refer to a different adapter than if they had been loaded first. Index positions should always follow the order in which the adapters were captured, whichever call comes first. The single host ID must still come from the same adapter as today, ties included. The ranking rules for numbered connection names are also written out twice and should be stated once, with unchanged results.

The parameterless getHostID calls Sort and then takes nics[0]. Sort works directly on the nics field, swapping elements until the adapter with the lowest precedence is at the front. That same array is what the indexed IDs are built from, as the header comment admits: calling loadAllHostIDs after getHostID changes which ID sits at each index. So a method that reads like a plain getter quietly changes the meaning of another method's indexes.

A concrete case shows it. Suppose the captured adapters are "Loopback Pseudo-Interface 1", "Local Area Connection 2" and "Local Area Connection". Their precedences are int.MaxValue, 5 and 1. If the indexed IDs are loaded straight away, index 0 belongs to the loopback adapter and index 2 to "Local Area Connection". If getHostID runs first, Sort leaves the array as "Local Area Connection", "Local Area Connection 2", loopback, and a later load puts the first of those at index 0 and the loopback at index 2.

The callers in the program do not run into this at present. The activation code loads the indexed IDs before it asks for the single one, and the licence validation code loads them and walks through by index without asking for the single ID. Both therefore get the captured order today and must keep getting it. The hazard is for the next caller, or for someone who swaps two innocent-looking lines.

The root cause is that the code sorts when it only needs a minimum. Nothing in getHostID uses the second or later element after Sort returns; it reads nics[0] and goes on to that adapter's properties and address. Ordering the whole array is wasted effort, and doing it in place is what leaks out. A single pass that remembers the best adapter so far answers the same question and writes nothing to the field.

I could instead sort a copy of the array. That would cure the side effect, but it would keep a hand-written bubble sort whose result is thrown away except for one element. I could also force loadAllHostIDs to run before any sorting, but that would only hide the coupling behind an enforced call order, and it would give getHostID a dependency it does not need. Finding the minimum is the smaller idea and the easier one to check.

The delicate part is ties, because the adapter chosen must not change. The existing comparison swaps only when the left precedence is strictly greater, so among equal precedences the adapter captured earliest reaches index 0. The new FindPreferredInterface starts with nics[0] and replaces its candidate only when a later precedence is strictly less than the lowest seen. That keeps the earliest of any equals, which is the same adapter.

Ties are not exotic here. "Local Area Connection 2" gives 2 + 3 = 5, and "Wireless Network Connection 1" gives 1 + 4 = 5. If the wireless one is captured first, Sort leaves it ahead of the other, and the new pass also keeps it, since 5 is not less than 5. Had I written less-than-or-equal, the last of the equals would win and the single ID would come from a different adapter. A machine where no name matches either family is the broadest tie: every precedence is int.MaxValue, and both approaches settle on the first captured adapter.

For the three-adapter example the pass begins with the loopback at int.MaxValue, moves to "Local Area Connection 2" at 5, then to "Local Area Connection" at 1, and returns that one. It is the same adapter that Sort puts at the front, but the array is still loopback, 2, bare name. Loading afterwards now gives index 0 to the loopback and index 2 to the bare name, exactly as loading beforehand does. That is the one difference a caller could notice, and it is the intended one.

The precedence rules themselves are worth tidying while I rewrite the selection that depends on them. The branches for numbered names repeat the same length test, the same Substring comparison and the same TryParse call, once for LAN and once for WIFI, differing only in the base name and the amount added. I move the name test into IsNumberedForm and the parsing into ConnectionNumber, so the chain reads as the ranking it is: 1, 2, number plus 3, number plus 4, and the fallback. The method also only ever needs the name, so it takes a string, which makes the rules possible to reason about without a real adapter.

I keep the comparison as Substring with the equality operator instead of switching to StartsWith. The single-argument StartsWith compares using the current culture, whereas string equality is ordinal, and I do not want a matching rule that can vary with the user's settings to slip in through a tidy-up. The strict length test stays as well; the bare names are already caught by the two branches above it.

Parsing keeps its odd corners on purpose. When the suffix is not a number, TryParse sets its output to 0, so something like "Local Area Connection Backup" still ranks 3, and the matching wireless form ranks 4. A leading space is still accepted, which is how " 2" becomes 2. A suffix close to the integer limit can still overflow when the 3 or 4 is added, just as it can now. Changing any of that could change which adapter is chosen, and that is outside this work.

FindPreferredInterface reads nics[0] without checking, so it needs at least one adapter. Its only call sits inside the else branch where Sort is called today, which is probably the branch for a non-empty array, since the present code indexes nics[0] there too. I state the requirement in the method's comment so that a later caller does not miss it. With exactly one adapter the loop body never runs and that adapter is returned. The GetIPProperties call stays where it is even though I rename the local it is made on, because dropping it could change which failures surface.

The comments have to follow the behaviour. The header currently warns about the reordering, and that warning becomes false, so it now states the opposite guarantee. The field gets a short comment saying its order is the order of the indexes and must not be changed, since an in-place sort is precisely the mistake someone might reintroduce. The two getHostID overloads and the summary on loadAllHostIDs say the same thing from the caller's side.

A test should pin down the ordering guarantee first: load the indexed IDs on one instance, then on the same instance call the parameterless getHostID, load again, and compare every index. On a machine whose adapters are already in precedence order this passes even with the present code, so it is only convincing where an ordinary adapter is captured after a less preferred one. The ranking deserves its own cases: both bare names, "Local Area Connection 2" at 5, "Wireless Network Connection 3" at 7, an unparsable suffix at 3, and a tie at 5 in both capture orders. Since the members involved are private, those cases probably need reflection or a small seam in a test build.

@@ -1,9 +1,9 @@
 /*
  * Derives host identifier strings from the MAC addresses of the machine's network adapters. The
  * adapter array is captured once at construction. loadAllHostIDs converts every adapter's address
- * for indexed lookup, while the parameterless getHostID sorts the adapters by name precedence in
- * place and builds one ID from the first. Because that sort reorders the shared array, calling
- * loadAllHostIDs after getHostID changes which ID sits at each index.
+ * for indexed lookup, while the parameterless getHostID picks the adapter whose name ranks first
+ * and builds one ID from it. Picking never reorders the shared array, so the index of each ID is
+ * the same whether loadAllHostIDs runs before or after getHostID.
  */
 using System.Net.NetworkInformation;
 using VelvoBex.Frames.ZigBee;
@@ -13,6 +13,8 @@
     class HostIDs
     {
         IPGlobalProperties computerProperties;
+        // Kept in the order captured at construction; the indexes of hIDs follow it, so it must
+        // not be reordered.
         NetworkInterface[] nics;
         string[] hIDs;
 
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// Fills the host IDs read by getHostID(int) and getLength(): one per adapter, in adapter
-        /// order, each the adapter's MAC address as two hex digits per byte (twelve for a six-byte
+        /// Fills the host IDs read by getHostID(int) and getLength(): one per adapter, in the order
+        /// captured at construction, each the adapter's MAC address as two hex digits per byte
+        /// (twelve for a six-byte
         /// MAC; empty for an adapter without one).
         /// </summary>
         public void loadAllHostIDs()
@@ -46,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the loaded ID of the adapter at the given position in the captured order.
+        /// </summary>
         public string getHostID(int index)
         {
             // hIDs is filled by loadAllHostIDs, so this throws if that has not run.
@@ -63,6 +69,10 @@
             return hIDs.Length;
         }
 
+        /// <summary>
+        /// Returns one ID for the machine, built from the MAC address of the preferred adapter.
+        /// The adapter order is left alone, so this may be called before or after loadAllHostIDs.
+        /// </summary>
         public string getHostID()
         {
             string ret = "";
@@ -73,10 +83,9 @@
                 }
                 else
                 {
-                Sort();
-                NetworkInterface firstInterface = nics[0];
-                IPInterfaceProperties properties = firstInterface.GetIPProperties();
-                PhysicalAddress address = firstInterface.GetPhysicalAddress();
+                NetworkInterface preferredInterface = FindPreferredInterface();
+                IPInterfaceProperties properties = preferredInterface.GetIPProperties();
+                PhysicalAddress address = preferredInterface.GetPhysicalAddress();
                 byte[] bytes = address.GetAddressBytes();
 
                 for (int i = 0; i < bytes.Length; i++)
@@ -92,51 +101,53 @@
             return ret;
         }
 
-        private void Sort()
+        /// <summary>
+        /// Returns the adapter with the lowest precedence without reordering the array. There must
+        /// be at least one adapter.
+        /// </summary>
+        private NetworkInterface FindPreferredInterface()
         {
-            NetworkInterface tmp;
+            NetworkInterface preferred = nics[0];
+            int lowest = NetworkInterfacePrecedence(preferred.Name);
 
-            // Bubble sort by ascending precedence, so the preferred adapter ends at index 0; equal
-            // precedences keep their relative order because only strictly greater ones swap.
-            for (int i = 0; i <= nics.Length; i++)
+            // Only a strictly lower precedence replaces the candidate, so among equal precedences
+            // the adapter captured first wins.
+            for (int i = 1; i < nics.Length; i++)
             {
-                for (int j = nics.Length - 1; j > i; j--)
+                int precedence = NetworkInterfacePrecedence(nics[i].Name);
+
+                if (precedence < lowest)
                 {
-                    if (NetworkInterfacePrecedence(nics[j - 1]) > NetworkInterfacePrecedence(nics[j]))
-                    {
-                        tmp = nics[j - 1];
-                        nics[j - 1] = nics[j];
-                        nics[j] = tmp;
-                    }
+                    preferred = nics[i];
+                    lowest = precedence;
                 }
             }
+
+            return preferred;
         }
 
-        private int NetworkInterfacePrecedence(NetworkInterface n)
+        private int NetworkInterfacePrecedence(string name)
         {
             int num;
             
-            if (n.Name == LAN)
+            if (name == LAN)
             {
                 num = 1;
             }
-            else if (n.Name == WIFI)
+            else if (name == WIFI)
             {
                 num = 2;
             }
-            else if (n.Name.Length > LAN.Length && n.Name.Substring(0, LAN.Length) == LAN)
+            else if (IsNumberedForm(name, LAN))
             {
-                // int.TryParse accepts the leading space, so "Local Area Connection 2" gives 2 + 3
-                // = 5; an unparsable suffix sets num to 0 and gives 3.
-                int.TryParse(n.Name.Substring(LAN.Length), out num);
-                num += 3;
+                // "Local Area Connection 2" gives 2 + 3 = 5; an unparsable suffix gives 3.
+                num = ConnectionNumber(name, LAN) + 3;
             }
-            else if (n.Name.Length > WIFI.Length && n.Name.Substring(0, WIFI.Length) == WIFI)
+            else if (IsNumberedForm(name, WIFI))
             {
                 // Likewise "Wireless Network Connection 3" gives 3 + 4 = 7, ranking after the bare
                 // names at 1 and 2.
-                int.TryParse(n.Name.Substring(WIFI.Length), out num);
-                num += 4;
+                num = ConnectionNumber(name, WIFI) + 4;
             }
             else
             { 
@@ -145,5 +156,19 @@
             
             return num;
         }
+
+        private bool IsNumberedForm(string name, string baseName)
+        {
+            return name.Length > baseName.Length && name.Substring(0, baseName.Length) == baseName;
+        }
+
+        private int ConnectionNumber(string name, string baseName)
+        {
+            int number;
+
+            // int.TryParse accepts the leading space and sets number to 0 for an unparsable suffix.
+            int.TryParse(name.Substring(baseName.Length), out number);
+            return number;
+        }
     }
 }
